Normalizing an angle built from -180 degrees can leave it at -180, although the range is meant to include only +180. Half turns should always normalize to +180, and interpolation between opposite angles should then always turn the positive way, however the angles were built.

Normalized takes the IEEE remainder and then moves the lower end of the range up by TwoPi when `wrapped <= -Math.PI`. That test compares a float with a double. The float nearest to -π is about -3.1415927, slightly beyond the double, so it passes. The next float towards zero, about -3.1415925, lies just inside and fails. Both read as -180 once converted to degrees in float. FromDegrees(-180) should round to that second float, so the half-open range breaks for the most obvious way of writing the angle.

With -3.1415927 radians, the present lines add TwoPi and give 3.1415927, which is 180°. With -3.1415925 radians they return the input untouched, which still reads -180°. If I test the wrapped angle in degrees against -180 instead, both inputs give `(float)Math.PI`. Returning that constant also matters: adding TwoPi to -3.1415925 would land one step above the float π and so leave the range at the other end.

I considered making the degree conversion more precise instead. That would shift the radians of many ordinary angles by a rounding step, and comparisons on raw radians are exact, so the effect would spread much further. It would also leave half turns that come out of a subtraction exposed to the same rounding. Testing in Normalized changes the result only for inputs that wrap to that one extra float. NaN still fails the comparison and passes through as before.

Lerp normalizes the difference, so it inherits the fix. Going from 90° to -90° built from degrees, the difference is probably the -3.1415925 case, so today the halfway point is 0°; afterwards it is about 180°, as it already is when the difference is -3.1415927. FlyerTween interpolates from an angle made with FromDegrees, so an exact half turn there may now rotate the other way, which is the consistent direction. Tests should pin -180 and -540 degrees normalizing to 180, -179 staying put, and the 90° to -90° midpoint.

@@ -62,12 +62,15 @@
             get
             {
                 // IEEERemainder rounds the quotient to the nearest whole number, so 1.5π becomes
-                // -0.5π and the result lies in [-π, π]. The next step moves -π up to π so the
-                // range is half-open.
-                float wrapped = (float)Math.IEEERemainder(radians, TwoPi);
-                if (wrapped <= -Math.PI)
-                    wrapped += TwoPi;
-                return new Angle(wrapped);
+                // -0.5π and the result lies in [-π, π].
+                Angle wrapped = new Angle((float)Math.IEEERemainder(radians, TwoPi));
+
+                // The lower end moves up to π so the range is half-open. FromDegrees(-180) rounds
+                // to the float just inside -π, so the test is made in degrees, where that float
+                // and the one nearest to -π both read exactly -180.
+                if (wrapped.Degrees <= -180f)
+                    return new Angle((float)Math.PI);
+                return wrapped;
             }
         }
 
@@ -79,6 +82,8 @@
             // Normalizing the difference picks the shorter arc. From 170° to -170° the raw
             // difference is -340°, which wraps to 20°, so t = 0.5 gives 180°. The result itself is
             // not normalized.
+            // Opposite angles are equally far apart both ways. A difference that reads as -180°
+            // wraps to 180°, so such a turn always goes in the positive direction.
             float difference = (b - a).Normalized.radians;
             return new Angle(a.radians + difference * t);
         }
